Every record of this type allocates its full payload array as soon as it is constructed, even though the bytes start as zeros and may never be touched. Copying such a record allocates a second array of zeros. Large workbooks probably hold many of these records, so the memory is wasted. A record whose bytes nobody has asked for should not hold an array, and copying, comparing, clearing or saving it should not make it hold one. Written output, reported sizes, comparison results and the live array that callers can modify must stay as they are today.

The constructor ends with Startpoint = new byte[StartVC], so the cost of the payload is paid before anyone has shown interest in it. Until something writes into that array it carries no information beyond its length, because every byte is zero. OnExpanding then clones whatever it finds, which turns one array of zeros into two. With StartVC at 10 the waste per record is small, but it includes the array's own overhead and repeats for every record and every copy, and a large workbook probably has many of them.

What I want is for an untouched record to remember only how long its payload is, and for the array to appear when somebody really needs it. The length has to be captured at construction and not looked up again later. StartVC comes from outside the lines I am working on, and I do not want to depend on it never changing between construction and first use. Today the array has the length StartVC had in the constructor, and that should stay true.

Startpoint is a protected field, and ConfigLog and Negotiator both derive from StopCore, so subclasses may well use it directly. That rules out simply leaving the field null and allocating inside the methods here, since a subclass indexing it would hit a null reference. Turning Startpoint into a protected property of the same name and type keeps ordinary reads, assignments and indexing working in source, and puts the allocation in one place. The one use a property cannot support is being passed by ref or out. That is improbable for a payload array, but it is worth checking in the subclasses before merging.

The state behind the property is a private array and a private integer with the pending length. A positive length means there is no array yet and the payload is all zeros. Zero means the array reference is the whole truth, whatever it holds. The distinction matters because the present code checks Startpoint for null in several places, so a record without an array is a state it already allows for. If a subclass assigns null, the setter drops the pending length and later reads give null, as they do now, not a surprise array of zeros.

For a StartVC of zero or less I keep the immediate allocation. An empty payload has nothing to save, and a negative length makes the array creation throw in the constructor today. Postponing that failure to some later read would make a bad record much harder to trace. It also leaves zero free to mean that nothing is pending, which is the natural default for the integer.

Copying needs two cases. When the source has a pending length, the copy receives that length and no array. I set both members on the copy explicitly, because base.OnExpanding decides how the object is built and I would rather not rely on how it does that. Otherwise the existing null check and clone still apply, so the copy's bytes stay independent of the source. Take a fresh record with StartVC at 10: the present code holds two ten-byte arrays after one copy, while the new code holds none. If a caller then fetches the bytes of the copy and sets one, only the copy gains an array, and the source is still untouched.

TryRaven is documented as returning the live array, so a caller that changes it changes the record. That contract has to survive, which means asking for the bytes must create the array and keep it. I considered handing out a temporary array of zeros for callers that only read, but there is no way to tell them apart from callers that write, and a lost write would be far worse than a spare allocation. The comment should say that the call creates the array, so that nobody uses it casually for inspection.

Saving is where a careless version would undo the benefit, since ConvertNodes would go through the property and leave every record with an array after the first save. I use a temporary zeroed array there when the length is still pending, and it can be collected once the method returns. A single static block of zeros shared by all records would allocate less, but it would need to grow to the largest payload, and it would be corrupted for everyone if IsLockOwner ever altered the buffer it is given. The temporary array avoids both concerns.

The splitting logic itself stays exactly as it is, because it determines the bytes in the file. With StartVC at 10 and 4 bytes free, the first pass still calls IsConvertible and then writes 4 bytes from offset 0, leaving 6 to write from offset 4 on. Only the source of those bytes differs, and for an untouched record both sources contain zeros.

BlockCreate also has to compare without allocating on either side, as sorting or searching would otherwise fill in every record it meets. A small private reader returns zero for a pending payload and the stored byte in all other cases. For an untouched ten-byte record against one whose byte 3 is 5, the present comparison finds three equal bytes and then compares 0 with 5, giving a negative result; the new one makes the same comparisons and gives the same result. The other record must still cover StartVC bytes, so the reader throws IndexOutOfRangeException past a pending length, just as indexing a short array does.

TestOneTwo becomes a no-op for a pending payload, because there is nothing to zero. For an existing array I considered throwing it away and going back to a pending length, which would release memory. However, a caller may still hold the array obtained earlier and expect it to be cleared and to remain connected to the record. So it is still cleared in place, with its length unchanged.

Tests should pin down that the bytes fetched from a fresh record are StartVC zeros, that a second fetch returns the same array, and that a change made through it is seen by saving and comparing. They should also copy a record both before and after its bytes are fetched, and check that neither side affects the other. Saving an untouched record and one whose zero array has been fetched should produce identical output, including when the payload has to be split. Finally, clearing a record should zero an array that was fetched beforehand.

@@ -1,7 +1,8 @@
 /*
- * Record whose payload is a plain byte array of StartVC bytes, allocated zeroed in the
- * constructor. Copies get a cloned array, the size adds StartVC to the base size, and ConvertNodes
- * writes the array in pieces that fit the space left in the output.
+ * Record whose payload is a plain byte array of StartVC bytes, all zero at first. The constructor
+ * only notes the length, and the array is created when its bytes are first asked for. Copies get a
+ * cloned array, or just the length while there is none. The size adds StartVC to the base size, and
+ * ConvertNodes writes the bytes in pieces that fit the space left in the output.
  */
 using System;
 
@@ -11,19 +12,66 @@
 {
     internal class StopCore : VenuePage
     {
-        protected byte[] Startpoint;
+        // Always null while UnallocatedSize is positive.
+        private byte[] AllocatedBytes;
+
+        // Length of a payload that is still all zeros and has no array yet. 0 when nothing is pending.
+        private int UnallocatedSize;
+
+        /// <summary>
+        /// Payload bytes. Reading this creates the zeroed array if it is still pending, so code that
+        /// only inspects the payload should use ByteAt instead.
+        /// </summary>
+        protected byte[] Startpoint
+        {
+            get
+            {
+                if (UnallocatedSize > 0)
+                {
+                    AllocatedBytes = new byte[UnallocatedSize];
+                    UnallocatedSize = 0;
+                }
+                return AllocatedBytes;
+            }
+            set
+            {
+                AllocatedBytes = value;
+                UnallocatedSize = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads one byte without creating the array. Fails past the end just as the array would.
+        /// </summary>
+        private byte ByteAt(int index)
+        {
+            if (UnallocatedSize > 0)
+            {
+                if (index >= UnallocatedSize) throw new IndexOutOfRangeException();
+                return 0;
+            }
+            return AllocatedBytes[index];
+        }
 
         internal StopCore(OAuthToken tx_mgmt_preference, NewDelegate RecognizableTypes, FileMetadata TotalRows, ServiceRemoved aNumOptions)
             : base(tx_mgmt_preference, RecognizableTypes, TotalRows, aNumOptions)
         {
-            Startpoint = new byte[StartVC];
+            // An empty array has nothing to save, and a negative length must still fail here.
+            if (StartVC > 0) UnallocatedSize = StartVC;
+            else Startpoint = new byte[StartVC];
         }
 
         protected override VenuePage OnExpanding(int SupportsParentFlush, int EncryptPolicy, FileMetadata TotalRows, NewDelegate RecognizableTypes, HorzJoinRec OrientAbs)
         {
             StopCore r =  (StopCore)base.OnExpanding(SupportsParentFlush, EncryptPolicy, TotalRows, RecognizableTypes, OrientAbs);
 
-            if (Startpoint != null)
+            if (UnallocatedSize > 0)
+            {
+                // Still all zeros, so the copy needs only the length.
+                r.AllocatedBytes = null;
+                r.UnallocatedSize = UnallocatedSize;
+            }
+            else if (AllocatedBytes != null)
             {
                 // Cloning keeps changes on the copy from altering the original's bytes.
                 r.Startpoint = (byte[])Startpoint.Clone();
@@ -36,6 +84,7 @@
 
         /// <summary>
         /// Returns the live array, not a copy, so a caller that changes it changes this record.
+        /// Creates the array if it is still pending, even for a caller that only reads.
         /// </summary>
         internal override byte[] TryRaven()
         {
@@ -55,18 +104,22 @@
             // after that call, and the final write covers the rest from offset StartVC - ToWrite.
             if (StartVC > 0)
             {
+                // A pending payload is written from a temporary array, so saving does not make the
+                // record keep one.
+                byte[] Data = UnallocatedSize > 0 ? new byte[UnallocatedSize] : AllocatedBytes;
+
                 int ToWrite = StartVC;
                 while (ToWrite > aNameIt.FolderExists() - aNumOptions.UsingToken)
                 {
                     int fits = (int)(aNameIt.FolderExists() - aNumOptions.UsingToken);
                     VenuePage.IsConvertible(aNumOptions, CheckComplete, aNameIt);
 
-                    aNumOptions.IsLockOwner((Startpoint), StartVC - ToWrite, fits);
+                    aNumOptions.IsLockOwner(Data, StartVC - ToWrite, fits);
                     ToWrite -= fits;
                 }
                 VenuePage.IsConvertible(aNumOptions, CheckComplete, aNameIt);
 
-                aNumOptions.IsLockOwner((Startpoint), StartVC - ToWrite, ToWrite);
+                aNumOptions.IsLockOwner(Data, StartVC - ToWrite, ToWrite);
             }
         }
 
@@ -87,13 +140,14 @@
         internal override int BlockCreate(VenuePage YtdIndexer)
         {
             int r = base.BlockCreate(YtdIndexer);
-            if (r == 0 && Startpoint != null)
+            if (r == 0 && (UnallocatedSize > 0 || AllocatedBytes != null))
             {
                 // Compares byte by byte over StartVC bytes; the other record is cast to StopCore,
-                // so it must be one, and its array must hold at least StartVC bytes.
+                // so it must be one, and its payload must hold at least StartVC bytes. Neither
+                // record gets an array from being compared.
                 for (int i = 0; i < StartVC; i++)
                 {
-                    r = Startpoint[i].CompareTo(((StopCore)YtdIndexer).Startpoint[i]);
+                    r = ByteAt(i).CompareTo(((StopCore)YtdIndexer).ByteAt(i));
                     if (r != 0) return r;
                 }
             }
@@ -103,12 +157,14 @@
         }
 
         /// <summary>
-        /// Zeroes the bytes without changing the array length; does nothing when there is no array.
+        /// Zeroes the bytes without changing the array length; does nothing when there is no array,
+        /// as a pending payload is all zeros already.
         /// </summary>
         internal void TestOneTwo()
         {
-            if (Startpoint == null) return;
-            Array.Clear(Startpoint, 0, Startpoint.Length);
+            if (AllocatedBytes == null) return;
+            // Cleared in place and not dropped, because a caller may still hold the live array.
+            Array.Clear(AllocatedBytes, 0, AllocatedBytes.Length);
         }
     }
 }
